The help on the pictured dogs step only explains what adding a dog does. Users should also learn there which name the dogs are listed under, and that removing a dog from the list deletes neither the dog nor the picture, so they can tidy the list without fear of losing records.

Today Tips gives a single entry, "What are pictured dogs?", which says what a pictured dog is and that adding one makes the picture appear on that dog's webpage. The step does more than that. Its rows are DogPicture links rather than dogs, each row shows a registered name, and removing rows deletes the links. A user about to remove a row gets no word on whether the dog or the picture goes with it, and one who knows a dog by another name is not told why that name is missing.

I want to answer both questions as tips of their own, after the existing one. Stretching the present text would bury the answer about removal under a heading that asks something else. Separate tips let each title be the question the user has. A confirmation on removal would change how the step behaves, while the need is only for explanation. The wording has to stay in the user's terms: it speaks of the association between dog and picture, not of link objects, and it says that adding the dog again restores it.

For a reader of Tips, the list has one element now and will have three: "What are pictured dogs?", "Which name is a dog listed under?" and "What happens when I remove a pictured dog?". The first keeps its place and its text, so code that takes the first tip gets what it gets today. Code that expects exactly one tip would notice; I think that is unlikely, but it still has to be checked. The list is still built on each read. The header comment speaks of "one help tip", which stops being true, so it has to be reworded as well.

A test should pin down the three titles in order and that the removal tip says neither the dog nor the picture is deleted. The existing wizard tests move on to this step by its type, which does not depend on the tips.

@@ -3,7 +3,8 @@
  * from the picture's PictureDogPictures, not dogs, and each row shows the registered name of the
  * dog that the link points to. The base step is told that each link's Picture relationship leads
  * back to the picture. Removing rows deletes the links themselves. The remaining members supply
- * fixed link label texts, tooltip texts, the title, the single list column and one help tip.
+ * fixed link label texts, tooltip texts, the title, the single list column and the help tips, which
+ * explain what adding a dog does, which name a row shows and what removing a dog does.
  */
 using DalmeTia.KennelKeeper.Binding;
 using DalmeTia.KennelKeeper.Binding.Controls;
@@ -138,7 +139,16 @@
                     new Tip ( "What are pictured dogs?",
                               "Pictured dogs are dogs that are shown in the picture. Adding a dog to this list will " +
 							  "cause this picture to be associated with that dog, and for the picture to appear on that dog's " +
-							  "webpage." )
+							  "webpage." ),
+                    new Tip ( "Which name is a dog listed under?",
+                              "Each dog in this list is shown by its registered name. If you know a dog by another " +
+                              "name, look for its registered name instead." ),
+                    // Removing a row deletes only the link, so the tip says what is kept.
+                    new Tip ( "What happens when I remove a pictured dog?",
+                              "Removing a dog from this list only ends its association with this picture, so that " +
+                              "the picture no longer appears on that dog's webpage. Neither the dog nor the picture " +
+                              "is deleted. If you remove a dog by mistake, add it to this list again to restore " +
+                              "the association." )
                      };
             }
         }
